Rejecting a sales contract does not tell the caller whether the buyer was warned. Output is an empty result object. A contract that is not found, one without a reply and one flagged as a counter proposal all end silently, exactly like a rejection that did raise feedback. After execution, the transaction itself should say whether feedback was raised, how many events went out and, when none did, which of those three situations applied. Callers need this to spot a wrong identifier or inform the user. The events, Output and the exception for a missing identifier must stay as they are.

ExecuteInternal assigns an empty RejectSalesContractBusinessTransactionOuput to Output, loads the contract by Input.SalesContractUniqueIdentifier, and then decides in one long condition whether the buyer has to be warned. The condition requires a contract, a ReplyUniqueIdentifier, and an IsCounterProposal that is either null or false. When it fails, nothing happens at all. The doc comment on the method says so itself: the call ends with no event and no error.

The silence is reasonable as behaviour, but the caller learns nothing from it. An identifier that matches no contract is probably a mistake somewhere upstream, while a counter proposal is an ordinary case in which the buyer is deliberately not told. Both leave the same empty Output behind, and so does a rejection that raised its events. The information exists for a moment inside the condition and is then lost, because three different reasons are folded into one boolean.

The obvious home for the answer would be Output, but its class is not defined here, and its generated base type suggests that it comes from a generator as well. Changing it would mean touching that model, so I put the answer on the transaction as two read-only properties, BuyerFeedback and FeedbackEventCount. The caller holds the transaction in order to run it, so reading a property afterwards is cheap. If some callers reach it only through a service layer that passes Output on, they will not see the new values. That still has to be checked, but it harms nobody.

Throwing for a contract that is not found is the other candidate, and I reject it. The method documents that this case ends without an error, and callers may rely on that. A plain boolean is also too little, because it would separate raised from not raised but still merge the three reasons. An enum, RejectSalesContractFeedback, with one member per reason keeps them apart and reads well in a switch.

To fill the enum, I split the condition into a chain: first a null contract, then a null ReplyUniqueIdentifier, then an IsCounterProposal that has a value and is true. Whatever remains goes to the existing block. That remainder is exactly the set the old condition accepted, since "null or not true" is the negation of "not null and true". The order of the checks follows the old one, so a null contract is never dereferenced. A contract that has no reply and is also a counter proposal reports NoReply, because that test comes first.

Two inputs show the difference. With an identifier for which the repository returns null, the old condition is false at its first term, and the caller sees only an empty Output. With the new chain, Output is the same empty object, BuyerFeedback is ContractNotFound and FeedbackEventCount is 0. With a contract that has a reply, a null IsCounterProposal and three lots, the three events go out as before, and now BuyerFeedback is Raised and FeedbackEventCount is 3.

I record success inside RaiseTotalFeedbackInfo, directly after the call to RaiseTotalFeedbackInfoStateChangeEvent, rather than once in ExecuteInternal. Every event passes through that method, whether it carries a lot identifier or null, so one place covers both paths. The method has to stop being static in order to set the properties. It is private, so this affects nothing outside the class, and the arguments it passes on do not change.

This placement also gives an honest answer when something fails halfway. If the second of three events throws, the first has already gone out, and the properties then say Raised with a count of 1. Setting the values only at the end would claim that nothing had happened. The exception still reaches whoever would get it today, because I catch nothing.

The enum needs a value for the time before any answer exists. NotDetermined is its first member and therefore the default, so a freshly constructed transaction reports it without any work in the three constructors. I also reset both properties at the top of ExecuteInternal, next to the assignment of Output. Otherwise, a second execution on the same instance would add to the earlier count and could show a stale reason. Because the reset comes before the identifier check, a null or empty identifier throws the same ArgumentException and leaves NotDetermined and 0.

Three comments need care. The header describes Output as the whole result, so it should mention the two properties, and the summary on ExecuteInternal should point to BuyerFeedback for the reason. The remark in RaiseTotalFeedbackInfo, that only the reply, reference, PPI and lot vary between events, remains true and can stay.

Tests should pin each outcome separately: no contract, no reply, IsCounterProposal true, and the raising case with IsCounterProposal both null and false. The raising case should be run with several lots and with none, expecting a count equal to the number of lots and a count of 1 respectively. I would add one test that executes the same instance twice, to protect the reset, and one with an empty identifier that checks the ArgumentException together with NotDetermined. The assertions on the events themselves should be the same as they would be for the present code.

@@ -3,7 +3,8 @@
  * in Input. When the contract came from a submitted proposal rather than a counter proposal, it
  * raises a feedback state change that marks the buyer side as Rejected. One event is raised per
  * lot on the contract, or a single event with no lot when the contract has no lots. Output is an
- * empty result object, and a missing identifier throws instead.
+ * empty result object, and a missing identifier throws instead. BuyerFeedback and
+ * FeedbackEventCount on the transaction say whether the buyer was warned, and if not, why.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -32,6 +33,33 @@
 
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// Tells whether rejecting a sales contract raised feedback to the buyer, and if not, why.
+    /// </summary>
+    public enum RejectSalesContractFeedback
+    {
+        /// <summary>
+        /// Not executed yet, or the execution threw before any event was raised.
+        /// </summary>
+        NotDetermined,
+        /// <summary>
+        /// There is no contract with the identifier in Input.
+        /// </summary>
+        ContractNotFound,
+        /// <summary>
+        /// The contract has no reply, so there is no proposal to give feedback on.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// The contract is flagged as a counter proposal.
+        /// </summary>
+        CounterProposal,
+        /// <summary>
+        /// At least one feedback event was raised.
+        /// </summary>
+        Raised
+    }
+
     public class RejectSalesContractBusinessTransaction : RejectSalesContractBusinessTransactionGenerated
     {
         #region ** Constructors
@@ -56,20 +84,50 @@
             SetEventInfo();
         }
         #endregion
+
+        #region ** Properties
+        /// <summary>
+        /// Outcome of the last execution. Raised is set with the first event, so it also holds
+        /// when a later event of the same execution fails.
+        /// </summary>
+        public RejectSalesContractFeedback BuyerFeedback { get; private set; }
+
+        /// <summary>
+        /// Number of feedback events raised by the last execution.
+        /// </summary>
+        public int FeedbackEventCount { get; private set; }
+        #endregion
+
         /// <summary>
         /// A contract that is not found, has no reply, or is flagged as a counter proposal ends the
-        /// call with no event and no error.
+        /// call with no event and no error. BuyerFeedback then tells which of the three applied.
         /// </summary>
         protected override void ExecuteInternal()
         {
             this.Output = new RejectSalesContractBusinessTransactionOuput();
+            // Forget the outcome of an earlier execution of the same instance.
+            this.BuyerFeedback = RejectSalesContractFeedback.NotDetermined;
+            this.FeedbackEventCount = 0;
+
             // Output is already set before this check, so a null or empty identifier still leaves
             // an Output in place when the ArgumentException is thrown.
             if (!string.IsNullOrEmpty(Input.SalesContractUniqueIdentifier)) {
                 SalesContract salesContract = SalesContract.Repository.GetByUniqueIdentifier(Input.SalesContractUniqueIdentifier);
 
+                if (salesContract == null)
+                {
+                    this.BuyerFeedback = RejectSalesContractFeedback.ContractNotFound;
+                }
+                else if (salesContract.ReplyUniqueIdentifier == null)
+                {
+                    this.BuyerFeedback = RejectSalesContractFeedback.NoReply;
+                }
+                else if (salesContract.IsCounterProposal != null && salesContract.IsCounterProposal.Value)
+                {
+                    this.BuyerFeedback = RejectSalesContractFeedback.CounterProposal;
+                }
                 //If there is a reply for the contract and it isn't a counter proposal it was a submitted proposal and we need to warn the buyer!
-                if (salesContract != null && salesContract.ReplyUniqueIdentifier != null && (salesContract.IsCounterProposal == null || (salesContract.IsCounterProposal != null && !salesContract.IsCounterProposal.Value)))
+                else
                 {
                     //To warn the buyer we need to know if we are dealing with a lot call off
                     if (salesContract.Lots != null && salesContract.Lots.Count > 0)
@@ -92,11 +150,14 @@
                 throw new ArgumentException("Sales Contract Unique Identifier was not passed as a parameter!!");
         }
 
-        private static void RaiseTotalFeedbackInfo(string replyUniqueIdentifier, string replyReference, string ppi, string lotIdentifier)
+        private void RaiseTotalFeedbackInfo(string replyUniqueIdentifier, string replyReference, string ppi, string lotIdentifier)
         {
             // Every event carries the fixed state Rejected and a null fifth argument, so only the
             // reply, reference, PPI and lot vary from one event to the next.
             ProcedureProfileHelper.RaiseTotalFeedbackInfoStateChangeEvent(ppi, replyUniqueIdentifier, replyReference, lotIdentifier, null, BuyerStateEnum.Rejected, CurrentContext);
+            // Recorded per event, so the values stay correct when a later event fails.
+            this.BuyerFeedback = RejectSalesContractFeedback.Raised;
+            this.FeedbackEventCount++;
         }
     }
 }
